The page numbers in the story book window are only decoration. The current page's number is highlighted, but clicking a number does nothing. To reach page 9 a reader has to press the right arrow again and again, or find the right subtitle tab and then step forward from there.

Clicking a visible page number should open that page directly. The subtitle tab that contains the page should become the selected tab, so the tabs and the page stay consistent, just as they do when paging with the arrows. A click made while a newly chosen title is still setting up its tabs should be ignored.

Today the window has three ways to change the page. The subtitle tabs go through onChangeSubTitleTab, which looks up the start page of the chosen subtitle in subTitleStartPageList. The two arrows go through onClickLeft and onClickRight, which step one page from nowStoryBookData.Page. All three end in SetData, which fills the labels, sets the arrow states and calls UpdatePageNumber to recolour and show or hide the number labels. The labels in pageNumberList are collected once in init, one per child of the pageList grid. Nothing is ever attached to them, so they are read-only.

The obvious gap is that the page list looks like a pager but does not act like one. It shows up to ten numbers at a time, and the window clearly knows which number stands for which page: UpdatePageNumber highlights label page - 1. Jumping to a page is therefore a matter of reacting to a click and feeding the right StoryBookData into the path the window already uses.

For the click itself I use NGUI's UIEventListener, since the file is built on NGUI (UILabel, UIGrid, UIToggle, EventDelegate). A plain UILabel only receives clicks if it has a collider. The labels were never meant to be clicked, so the prefab probably does not give them one. In the init loop I therefore add a widget collider through NGUITools.AddWidgetCollider when the label has neither a 3D nor a 2D collider, and leave existing colliders alone. The loop index i maps to page i + 1, the same mapping UpdatePageNumber uses. I copy it into a local inside the loop so each lambda captures its own page number and not the shared loop variable.

The handler, onClickPageNumber, must do more than call SetData. If it only did that, the subtitle tab would still point at the old subtitle while the page showed another one. The arrows would then misbehave, because onClickLeft and onClickRight decide whether to change tabs by comparing against subTitleStartPageList and calling SelectedTab - 1 or + 1. So the handler first works out which subtitle holds the target page. That is the last entry in subTitleStartPageList whose start page is at or below the target, and its index is the tab value. The tab enum starts at Tab01 with value 0, as the indexing in onChangeSubTitleTab and the label loop in updateStroyBook show. I put the lookup in a small helper, GetSubTitleTabOfPage, which walks the list and keeps the last matching index.

If the target tab differs from the selected one, I reuse the pattern onClickLeft already uses: SelectTab with a callback that calls SetData on the target page. That callback form exists because selecting a tab fires onChangeSubTitleTab, which would otherwise leave the reader on the subtitle's first page. According to the comment in onClickLeft, the callback's SetData is what finally stands on screen. If the tab is already correct, a direct SetData is enough, as in the arrow handlers.

I considered a different approach: jump to the page with SetData alone and let the tab catch up by some other route. Nothing in the window moves the tab from the page, though. The only tab changes come from SelectTab calls in the arrow handlers and InitSubTitleTab, so the tab has to be selected explicitly. I also considered rewriting the arrow handlers to use the new helper. They already work and their behaviour around subtitle boundaries is deliberate, so I leave them untouched and keep this change to the new entry point.

Take the example from the comment in updateStroyBook: subtitles A, A, B, B, B, C give start pages 1, 3 and 6. Suppose the reader is on page 1 with Tab01 selected and clicks the fifth label. Today nothing happens. With the change, page is 5, the helper sees 1 <= 5 and 3 <= 5 but not 6 <= 5, so it returns index 1, which is Tab02. Tab02 is not selected, so SelectTab(Tab02, callback) runs. onChangeSubTitleTab briefly targets page 3, then the callback shows page 5. UpdatePageNumber highlights label 4, and both arrows are enabled because 1 < 5 < 6.

A second case: on page 4 (inside B) the reader clicks label 2, which is page 3. The helper returns index 1 again, which matches the selected Tab02, so SetData goes straight to page 3. If the reader then presses left, onClickLeft sees that 3 is a start page and moves back to Tab01, showing page 2. That is the same result as arriving at page 3 by the arrows, so the state is consistent.

Several edge cases need handling. Clicking the number of the page already shown should do nothing, so the handler returns early when page equals nowStoryBookData.Page. Before any list has arrived, storyBookList and nowStoryBookData are null, and the handler returns quietly in that case. Labels beyond storyBookList.Count are hidden by UpdatePageNumber and receive no clicks. If a lookup still fails, the handler logs in the same style as the arrow handlers, "targetData is null", and returns. Only the visible block of ten labels can be clicked, which is the existing windowing and needs no change.

The subtler case is the frame between choosing a title and InitSubTitleTab running. During that frame updateStroyBook has already replaced storyBookList and subTitleStartPageList, but nowStoryBookData and the displayed page still belong to the previous title. One frame later the coroutine selects Tab01, which would undo any jump made in between. A click in that window would show a page from the new list and then be overwritten. To avoid that, I add a field, isWaitingSubTitleTab. updateStroyBook sets it just before starting the coroutine, and InitSubTitleTab clears it after its yield, before it selects or loads Tab01. The click handler ignores clicks while the flag is set. When updateStroyBook returns early for an empty title, it does not set the flag, but storyBookList has already been replaced by the empty list, so a click on another page only logs "targetData is null".

The arrows do not get this guard. Their behaviour during that frame is outside this task, and changing it would alter what existing users see.

Several comments have to be mended so they stay true. The header comment says subtitle tab changes and the arrow buttons all end in SetData; page-number clicks now end there too. The summary on pageNumberList says the labels are filled once in init, and it now also has to say that each one opens its page when clicked. The init loop gets a short note on the index-to-page mapping and the added collider.

A test, or a manual check in the editor, should pin down a few things. With start pages 1, 3 and 6, clicking page 5 from page 1 must leave Tab02 selected and page 5 shown. Clicking page 6 from page 5 must select Tab03. Clicking page 1 from page 6 must return to Tab01. Clicking the current page must change nothing. A click right after switching titles must be ignored, and the view must settle on the new title's first page. After any jump, one press of each arrow must move exactly one page and keep the tab in step. No caller changes: the only outside use of the window is assigning onChangeTitleTab as the title-tab handler, and its signature and behaviour stay the same.

@@ -3,9 +3,10 @@
  * and left/right arrow buttons. When the window opens it asks StoryBookManager for the list, and
  * the manager's onUpdateList hands back the owned book numbers. updateStroyBook then loads the
  * pages for a title tab, finds where each subtitle begins and labels the subtitle tabs. Subtitle
- * tab changes and the arrow buttons all end in SetData, which fills the labels, hides the text of
- * pages not owned and updates the arrows and page numbers. storyBookList, subTitleStartPageList
- * and nowStoryBookData are the state these steps share.
+ * tab changes, the arrow buttons and clicks on a page number all end in SetData, which fills the
+ * labels, hides the text of pages not owned and updates the arrows and page numbers. A clicked
+ * page number also selects the subtitle tab that holds that page. storyBookList,
+ * subTitleStartPageList and nowStoryBookData are the state these steps share.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,9 +48,16 @@
 		/// </summary>
 		List<int> subTitleStartPageList = new List<int>();					//Subtitle start page list
 		/// <summary>
-		/// One label per child of the page list grid, filled once in init in child order.
+		/// One label per child of the page list grid, filled once in init in child order. Label i
+		/// stands for page i + 1 and opens that page when clicked.
 		/// </summary>
 		List<UILabel> pageNumberList = new List<UILabel>();					//Numbers of page
+
+		/// <summary>
+		/// True from updateStroyBook until InitSubTitleTab has run; page number clicks are ignored
+		/// meanwhile because the shown page still belongs to the previous title.
+		/// </summary>
+		bool isWaitingSubTitleTab;											//Waiting for sub title tab init
 
 		UILabel labelTitleName;
 		UILabel labelSubTitleName;
@@ -79,7 +87,15 @@
 			Transform pageListTran = pageNumberGrid.transform;
 			for (int i = 0; i < pageListTran.childCount; i++)
 			{
-				pageNumberList.Add(pageListTran.GetChild(i).GetComponent<UILabel>());
+				UILabel pageLabel = pageListTran.GetChild(i).GetComponent<UILabel>();
+				pageNumberList.Add(pageLabel);
+
+				// Label i stands for page i + 1; a collider is added when the label has none so
+				// it can receive clicks.
+				int page = i + 1;
+				if (pageLabel.GetComponent<Collider>() == null && pageLabel.GetComponent<Collider2D>() == null)
+					NGUITools.AddWidgetCollider(pageLabel.gameObject);
+				UIEventListener.Get(pageLabel.gameObject).onClick += go => onClickPageNumber(page);
 			}
 
 			descriptionScroll = GetUIContainer.Get<UIScrollView>("DescriptionScroll");
@@ -257,6 +273,60 @@
 		}
 
 		/// <summary>
+		/// Page number click event. Opens the clicked page and selects the subtitle tab that
+		/// holds it, so the arrows keep stepping from the right subtitle.
+		/// </summary>
+		/// <param name="page">1-based page number of the clicked label</param>
+		private void onClickPageNumber(int page)
+		{
+			// Nothing to jump within before the first list, or while a new title is setting up
+			// its tabs.
+			if (storyBookList == null || nowStoryBookData == null || isWaitingSubTitleTab)
+				return;
+
+			if (page == nowStoryBookData.Page)
+				return;
+
+			StoryBookData targetData = storyBookList.Find(data => data.Page == page);
+			if (targetData == null)
+			{
+				Constants.LogError("targetData is null");
+				return;
+			}
+
+			// A page in another subtitle selects that subtitle's tab first; SetData(targetData)
+			// is passed as the callback so the clicked page, not the subtitle's first page, is
+			// the one shown.
+			E_SubTitleTab targetTab = GetSubTitleTabOfPage(page);
+			if (targetTab != subTitleTabHelper.SelectedTab)
+			{
+				subTitleTabHelper.SelectTab(targetTab, () =>
+				{
+					SetData(targetData);
+				});
+				return;
+			}
+			SetData(targetData);
+		}
+
+		/// <summary>
+		/// Subtitle tab holding the page: the last subtitle whose start page is at or below it.
+		/// E.g. with start pages 1, 3, 6, page 5 gives Tab02.
+		/// </summary>
+		private E_SubTitleTab GetSubTitleTabOfPage(int page)
+		{
+			int index = 0;
+			for (int i = 0; i < subTitleStartPageList.Count; i++)
+			{
+				if (subTitleStartPageList[i] <= page)
+				{
+					index = i;
+				}
+			}
+			return (E_SubTitleTab)index;
+		}
+
+		/// <summary>
 		/// StoryBook List event
 		/// </summary>
 		/// <param name="haveBookNoList"></param>
@@ -310,13 +380,18 @@
 				}
 			}
 
-			// The first subtitle tab is selected one frame later in InitSubTitleTab.
+			// The first subtitle tab is selected one frame later in InitSubTitleTab; page number
+			// clicks are ignored until then.
+			isWaitingSubTitleTab = true;
 			StartCoroutine("InitSubTitleTab");
 		}
 
 		private IEnumerator InitSubTitleTab()
 		{
 			yield return null;
+
+			// The new title's tabs are in place, so page number clicks are accepted again.
+			isWaitingSubTitleTab = false;
 
 			// After one frame: if another tab is selected, selecting Tab01 reaches
 			// onChangeSubTitleTab through the tab event; if Tab01 is already selected the handler
